The class defines ids for linear, area, volume, flow and velocity units, all in one numbering, but offers no way to take a value from one to another. Anyone holding two ids has to pick factors by hand, and units such as US survey feet and imperial gallons have no factor to pick. I want a value to be convertible between any two of these ids that measure the same quantity. An unknown id, or two ids that measure different quantities, must be refused with its own distinct status code, never answered with a number. Existing constants and their values must stay as they are.

The unit ids are there to name a unit at run time. The comment above EPC_FEET says linear, area, volume, flow and velocity ids share one numbering, split into decades, so that they do not collide. That property is exactly what a converter needs, since an id alone says which quantity it measures. Yet the class stops at naming units, and the arithmetic is left to whoever holds the ids.

That arithmetic is easy to get subtly wrong with the constants as they stand. The factors point in different directions: EPC_METERS_PER_INCH goes towards metric, EPC_SQUARE_FEET_PER_ACRE goes towards imperial, and EPC_GALLONS_PER_CUBIC_FOOT has the small unit on top. A caller has to work out each time whether to multiply or divide, and nothing objects when the choice is wrong or when the two ids do not even measure the same thing.

I solve it with one public method, ConvertUnits, which takes a value and two ids, returns a status and hands the result back through an out parameter. Returning a status fits the numbered error codes the class already keeps, including a 25xx section that so far holds only EPC_INVALID_ANGULAR_UNITS. Throwing an exception would be a second error convention in a class that is built around return codes.

Behind it sits a private helper, GetUnitFactor, that gives each id a factor to one metric base per quantity: metres, square metres, cubic metres, cubic metres per second and metres per second. The alternative is a factor for each pair of units, but nine length units alone would make 72 ordered pairs. With a base, each unit needs one entry and any pair follows from a multiplication and a division.

I choose metric bases rather than feet because the factors come out cleaner. The foot is 0.3048 metres and the inch is 0.0254 metres by definition, so areas and volumes in inches follow from EPC_METERS_PER_INCH, and the metric units are plain powers of ten. The US survey foot is defined as 1200/3937 metres, and I write it as that quotient instead of a rounded decimal.

The survey foot deserves its own constant because it looks so much like the ordinary one. It is about 0.3048006 metres, a difference of two parts in a million. On a coordinate of 1,000,000 feet that is roughly 0.61 metres, which matters for site work even though it vanishes on a short dimension. Treating id 28 as an alias of id 21 would hide that.

Gallons need a similar decision. EPC_GALLONS_PER_CUBIC_FOOT is 7.48052, a rounded figure, while the US gallon is exactly 3.785411784 litres. I add the exact litre figure and use it for the conversion, and do the same for the imperial gallon at 4.54609 litres. Correcting the old constant instead would change what existing users of it compute, so it keeps its value; the two agree to about seven significant digits.

The awkward case is EPC_INCHES_PER_HOUR and EPC_MILLIMETERS_PER_HOUR. They sit at 80 and 81 at the end of the flow list, next to litres per second, but they are depth per time, not volume per time. Without an area there is no correct way to turn inches per hour into cubic metres per second. Dimensionally they belong with metres per second, so I group them with the velocity ids and say so in a comment beside them. Their numbers do not move.

Two failures need to be told apart. If either id is unknown, the result is EPC_INVALID_UNITS, 2501; if both are known but have different bases, it is EPC_INCOMPATIBLE_UNITS, 2502. The first usually points to a bad id, the second to a mismatch between two good ones. In both cases the out value is 0.0, so a caller has to look at the status, and comparing it with EPC_SUCCESS is enough. Reusing 2500 would be misleading, since its name is about angular units.

Take 100 gallons per minute to litres per second. At present there is no call to make: the caller has to go through cubic feet with 7.48052 or bring in a litre figure from elsewhere. With the new method, EPC_GALLONS_PER_MINUTE scales by 3.785411784 times 0.001 over 60, EPC_LITER_PER_SECOND by 0.001, and the result is about 6.30902 with EPC_SUCCESS. One acre to square metres goes through 43560 square feet and gives 4046.8564224.

Now take 1 inch per hour. To millimetres per hour it gives 25.4, since both are velocities. To EPC_CUBIC_METERS_PER_SECOND it gives 2502 and 0.0, where hand arithmetic would happily yield some meaningless number. An id of 29, which falls in the gap after EPC_USSURVEY_FEET, gives 2501, because the helper matches ids one at a time rather than by range.

Converting a unit to itself deserves a moment. Multiplying and then dividing by the same factor can disturb the last binary digit, and a caller may reasonably expect the very same number back. So equal ids return the value untouched, but only after the id has been validated; an unknown id passed twice is still refused. Negative values scale like positive ones, as every unit here shares its zero with its base, and NaN passes through as NaN.

That shared zero is also why I leave temperature out: it needs offsets as well as factors. More decisively, the comment on the angular selectors says they start at 0 and overlap the temperature and pressure ids, so a bare id of 1 could not be read safely. Such small ids match nothing in the helper and come back as 2501. Nothing existing changes value, so the geometry code that returns EPC_CUBIC_METERS_PER_CUBIC_FOOT, for example, still gets what it gets today.

A test should walk every id to its base and back and compare with a relative tolerance, because a fixed one such as 0.0001 would let square millimetres pass even when wrong. It should pin a few known values: 1 mile as 1609.344 metres, 1 acre-foot as 43560 cubic feet, 1 cubic yard as 27 cubic feet. It should also pin 2502 for feet against acres and for inches per hour against any flow unit, and 2501 for 29, 39, 49 and 0 on either side. Whoever adds a unit id later has to add its factor too; if that is forgotten, the id is refused rather than converted wrongly.

@@ -142,6 +142,11 @@
       public const Double EPC_METERS_PER_INCH = 0.0254;
 
       /// <summary>
+      /// Defines meters per US survey foot, which is slightly longer than the international foot
+      /// </summary>
+      public const Double EPC_METERS_PER_USSURVEY_FOOT = 1200.0 / 3937.0;
+
+      /// <summary>
       /// Defines feet per kilometer
       /// </summary>
       public const Double EPC_FEETS_PER_KILOMETER = 3280.8399;
@@ -182,6 +187,11 @@
       public const Double EPC_SQUARE_FEET_PER_ACRE = 43560.0;
 
       /// <summary>
+      /// Defines square meters per hectare
+      /// </summary>
+      public const Double EPC_SQUARE_METERS_PER_HECTARE = 100.0 * 100.0;
+
+      /// <summary>
       /// Defines square meters per square foot
       /// </summary>
       public const Double EPC_SQUARE_METERS_PER_SQUARE_FOOT = 0.09290304;
@@ -195,6 +205,16 @@
       /// Defines gallons per cubic foot
       /// </summary>
       public const Double EPC_GALLONS_PER_CUBIC_FOOT = 7.48052;
+
+      /// <summary>
+      /// Defines liters per US gallon (exact, unlike the rounded gallons per cubic foot)
+      /// </summary>
+      public const Double EPC_LITERS_PER_GALLON = 3.785411784;
+
+      /// <summary>
+      /// Defines liters per imperial gallon
+      /// </summary>
+      public const Double EPC_LITERS_PER_IMP_GALLON = 4.54609;
 
       /// <summary>
       /// Defines cubic meters per cubic foot
@@ -557,6 +577,12 @@
       public const Int32 EPC_POINT_ON_POLYGON = 1903;
       // EPoint utility error code section 25xx.
       public const Int32 EPC_INVALID_ANGULAR_UNITS = 2500;
+      /// <summary>
+      /// ConvertUnits returns 2501 when an id is not a unit it knows, and 2502 when both ids are
+      /// known but measure different quantities, such as feet and acres.
+      /// </summary>
+      public const Int32 EPC_INVALID_UNITS = 2501;
+      public const Int32 EPC_INCOMPATIBLE_UNITS = 2502;
 
       // Error Constant section
       public const Double EPC_THE_BIG_ONE = 1.7976931348623157E+308;  
@@ -580,7 +606,8 @@
       public const Int32 EPC_INCHES = 20; 
       /// <summary>
       /// Linear, area, volume, flow and velocity unit ids share one numbering, split into decades
-      /// (2x, 3x, 4x, 70 to 85), so they do not collide with each other.
+      /// (2x, 3x, 4x, 70 to 85), so they do not collide with each other. ConvertUnits relies on
+      /// this to tell the quantity from the id alone.
       /// </summary>
       public const Int32 EPC_FEET = 21;  
       public const Int32 EPC_YARDS = 22;  
@@ -624,6 +651,10 @@
       public const Int32 EPC_IMP_GALLONS_PER_MINUTE = 77;  
       public const Int32 EPC_LITER_PER_MINUTE = 78;  
       public const Int32 EPC_LITER_PER_SECOND = 79; 
+      /// <summary>
+      /// Ids 80 and 81 are depth per time, not volume per time, so ConvertUnits groups them with
+      /// the velocity ids below and does not convert them to the flow ids above.
+      /// </summary>
       public const Int32 EPC_INCHES_PER_HOUR = 80;  
       public const Int32 EPC_MILLIMETERS_PER_HOUR = 81;  
 
@@ -838,5 +869,118 @@
          // Strictly greater, beyond tolerance. GT(1.00005, 1.0) is false.
          return !LE(_dX, _dY, _dTolerance);
       } // GT()
+
+      /// <summary>
+      /// Converts a value between two linear, area, volume, flow or velocity unit ids that measure
+      /// the same quantity.
+      /// </summary>
+      /// <param name="_dValue">Value in the source unit.</param>
+      /// <param name="_nFromUnit">Id of the source unit, for example EPC_FEET.</param>
+      /// <param name="_nToUnit">Id of the target unit, for example EPC_METERS.</param>
+      /// <param name="_dResult">Value in the target unit, or 0.0 if the conversion fails.</param>
+      /// <returns>EPC_SUCCESS, EPC_INVALID_UNITS or EPC_INCOMPATIBLE_UNITS.</returns>
+      public static Int32 ConvertUnits(double _dValue, Int32 _nFromUnit, Int32 _nToUnit, out double _dResult)
+      {
+         Int32 nFromBase;
+         Int32 nToBase;
+         double dFromFactor = GetUnitFactor(_nFromUnit, out nFromBase);
+         double dToFactor = GetUnitFactor(_nToUnit, out nToBase);
+
+         _dResult = 0.0;
+         if (dFromFactor == 0.0 || dToFactor == 0.0)
+            return EPC_INVALID_UNITS;
+         if (nFromBase != nToBase)
+            return EPC_INCOMPATIBLE_UNITS;
+
+         // Scaling by a factor and back could disturb the last digit, so equal ids skip it.
+         _dResult = (_nFromUnit == _nToUnit) ? _dValue : _dValue * dFromFactor / dToFactor;
+         return EPC_SUCCESS;
+      } // ConvertUnits()
+
+      /// <summary>
+      /// Looks up the factor that takes a unit to the metric base unit of its quantity. Every new
+      /// unit id needs an entry here.
+      /// </summary>
+      /// <param name="_nUnit">Id of the unit.</param>
+      /// <param name="_nBaseUnit">Id of the base unit, or 0 if the id is unknown.</param>
+      /// <returns>Base units per unit, or 0.0 if the id is unknown.</returns>
+      private static double GetUnitFactor(Int32 _nUnit, out Int32 _nBaseUnit)
+      {
+         const double dCubicMetersPerLiter = 0.001;
+         const double dSecondsPerMinute = 60.0;
+         const double dSecondsPerHour = 3600.0;
+         const double dSecondsPerDay = 86400.0;
+
+         _nBaseUnit = EPC_METERS;
+         switch (_nUnit)
+         {
+            case EPC_INCHES: return EPC_METERS_PER_INCH;
+            case EPC_FEET: return EPC_METERS_PER_FOOT;
+            case EPC_YARDS: return 3.0 * EPC_METERS_PER_FOOT;
+            case EPC_MILES: return EPC_FEETS_PER_MILE * EPC_METERS_PER_FOOT;
+            case EPC_MILLIMETERS: return 0.001;
+            case EPC_CENTIMETERS: return 0.01;
+            case EPC_METERS: return 1.0;
+            case EPC_KILOMETERS: return 1000.0;
+            case EPC_USSURVEY_FEET: return EPC_METERS_PER_USSURVEY_FOOT;
+         }
+
+         _nBaseUnit = EPC_SQUARE_METERS;
+         switch (_nUnit)
+         {
+            case EPC_ACRES: return EPC_SQUARE_FEET_PER_ACRE * EPC_SQUARE_METERS_PER_SQUARE_FOOT;
+            case EPC_HECTARES: return EPC_SQUARE_METERS_PER_HECTARE;
+            case EPC_SQUARE_FEET: return EPC_SQUARE_METERS_PER_SQUARE_FOOT;
+            case EPC_SQUARE_METERS: return 1.0;
+            case EPC_SQUARE_MILES: return EPC_FEETS_PER_MILE * EPC_FEETS_PER_MILE * EPC_SQUARE_METERS_PER_SQUARE_FOOT;
+            case EPC_SQUARE_KILOMETERS: return 1000.0 * 1000.0;
+            case EPC_SQUARE_INCHES: return EPC_METERS_PER_INCH * EPC_METERS_PER_INCH;
+            case EPC_SQUARE_MILLIMETERS: return 1.0 / EPC_SQUARE_MILLIMETERS_PER_SQUARE_METER;
+            case EPC_SQUARE_CENTIMETERS: return 1.0 / EPC_SQUARE_CENTIMETERS_PER_SQUARE_METER;
+         }
+
+         _nBaseUnit = EPC_CUBIC_METERS;
+         switch (_nUnit)
+         {
+            case EPC_CUBIC_FEET: return EPC_CUBIC_METERS_PER_CUBIC_FOOT;
+            case EPC_CUBIC_METERS: return 1.0;
+            case EPC_ACRE_FEET: return EPC_SQUARE_FEET_PER_ACRE * EPC_CUBIC_METERS_PER_CUBIC_FOOT;
+            case EPC_CUBIC_YARDS: return EPC_CUBIC_FEET_PER_CUBIC_YARD * EPC_CUBIC_METERS_PER_CUBIC_FOOT;
+            case EPC_GALLONS: return EPC_LITERS_PER_GALLON * dCubicMetersPerLiter;
+            case EPC_HECTARE_METERS: return EPC_SQUARE_METERS_PER_HECTARE;
+            case EPC_LITERS: return dCubicMetersPerLiter;
+            case EPC_CUBIC_INCHES: return EPC_METERS_PER_INCH * EPC_METERS_PER_INCH * EPC_METERS_PER_INCH;
+            case EPC_IMP_GALLONS: return EPC_LITERS_PER_IMP_GALLON * dCubicMetersPerLiter;
+         }
+
+         _nBaseUnit = EPC_CUBIC_METERS_PER_SECOND;
+         switch (_nUnit)
+         {
+            case EPC_CUBIC_METERS_PER_SECOND: return 1.0;
+            case EPC_CUBIC_FEET_PER_SECOND: return EPC_CUBIC_METERS_PER_CUBIC_FOOT;
+            case EPC_GALLONS_PER_DAY: return EPC_LITERS_PER_GALLON * dCubicMetersPerLiter / dSecondsPerDay;
+            case EPC_IMP_GALLONS_PER_DAY: return EPC_LITERS_PER_IMP_GALLON * dCubicMetersPerLiter / dSecondsPerDay;
+            case EPC_CUBIC_FEET_PER_DAY: return EPC_CUBIC_METERS_PER_CUBIC_FOOT / dSecondsPerDay;
+            case EPC_ACRE_FEET_PER_DAY: return EPC_SQUARE_FEET_PER_ACRE * EPC_CUBIC_METERS_PER_CUBIC_FOOT / dSecondsPerDay;
+            case EPC_GALLONS_PER_MINUTE: return EPC_LITERS_PER_GALLON * dCubicMetersPerLiter / dSecondsPerMinute;
+            case EPC_IMP_GALLONS_PER_MINUTE: return EPC_LITERS_PER_IMP_GALLON * dCubicMetersPerLiter / dSecondsPerMinute;
+            case EPC_LITER_PER_MINUTE: return dCubicMetersPerLiter / dSecondsPerMinute;
+            case EPC_LITER_PER_SECOND: return dCubicMetersPerLiter;
+         }
+
+         _nBaseUnit = EPC_METERS_PER_SECOND;
+         switch (_nUnit)
+         {
+            case EPC_INCHES_PER_HOUR: return EPC_METERS_PER_INCH / dSecondsPerHour;
+            case EPC_MILLIMETERS_PER_HOUR: return 0.001 / dSecondsPerHour;
+            case EPC_METERS_PER_SECOND: return 1.0;
+            case EPC_FEET_PER_SECOND: return EPC_METERS_PER_FOOT;
+            case EPC_MILES_PER_HOUR: return EPC_FEETS_PER_MILE * EPC_METERS_PER_FOOT / dSecondsPerHour;
+            case EPC_KILOMETERS_PER_HOUR: return 1000.0 / dSecondsPerHour;
+         }
+
+         _nBaseUnit = 0;
+         return 0.0;
+      } // GetUnitFactor()
    }
 } // namespace
